The distance between a pending order's entry price and the market is offered only as a bare number. Shown plainly, an entry above the market carries no sign, the decimals come and go ("50" next to "52.3"), thousands run together, and a missing distance is just blank. Someone placing an order needs to read side and size at a glance. Alongside the existing number, which must keep its values, offer the distance as display-ready text in the user's culture: signed on either side, unsigned at zero, always one decimal, thousands grouped, and a dash when no distance is known.

UpdateDistance takes the market price from the delegate, subtracts it from the entry price, divides by the pip size and rounds to one decimal. The result goes into Distance as a nullable decimal, and that is all a screen gets. Nothing says how the number should look, so every consumer either formats it itself or shows whatever the decimal's default text happens to be.

That default text is poor for this purpose. With an entry of 1.1050, a market of 1.1000 and a pip of 0.0001, the division yields 50 and Math.Round does not pad it, so plain text reads "50". Move the entry to 1.10523 and it reads "52.3". A decimal also remembers trailing zeros, so 1.10500 against the same market gives "50.0" although the price is the same. The readout changes shape as prices move.

The sign is the second gap. An entry at 1.0987 against 1.1000 gives -13 and shows its minus, but an entry above the market shows nothing, and the user has to know that no sign means above. For a pending order the side matters as much as the size, so I want both sides marked. Null is the third gap: it tends to turn into an empty label, which looks much like a value that has yet to load.

I put the text beside the number instead of changing the number. Distance is a nullable decimal that bindings may already rely on, and turning it into a string or altering its rounding would disturb them. A second value, DistanceText, built from the same result, leaves Distance exactly as it is: the same formula, the same rounding and the same null conditions, only moved into a small method of its own.

The text is a value view model like Distance, not a computed property on the class. A computed property would need its own announcement whenever the distance is recalculated, whereas a value view model is bound in the way Distance is already bound. Both are set in UpdateDistance from one local result, so the delegate is still asked once for the calculation and the two cannot describe different market prices. The number is set first because the text derives from it.

For the digits I use the standard "N1" format with the current culture's number format. It gives exactly one decimal and groups thousands, which matters for instruments with high prices, where a distance can run to thousands of pips: 1234.5 becomes "+1,234.5" under US English settings. The value is already rounded to one decimal before it is formatted, so the format never rounds a second time and the text cannot disagree with Distance in its last digit.

A custom pattern with separate positive, negative and zero sections would be shorter, but it would hard-code the sign characters. Taking PositiveSign and NegativeSign from the same number format keeps signs, separators and grouping consistent with each other. I format the absolute value and put the sign in front, chosen by Math.Sign, so there is one place that decides it.

Zero deserves care. An entry at 1.100004 against 1.1000 is 0.04 pips away, which rounds to 0.0. Because the sign is taken from the rounded value, the text is "0.0" with no plus, and an entry the same amount below the market also reads "0.0" with no minus. Choosing the sign from the raw difference would produce "+0.0" or "-0.0", which only raises questions.

With the new code the earlier examples read as follows under US English settings: 1.1050 against 1.1000 gives "+50.0", 1.10500 gives "+50.0" too, 1.10523 gives "+52.3", and 1.0987 gives "-13.0". When the market price is null, the pip size is zero or the entry price is zero, Distance is null as before and the text is an em dash. I prefer that to a hyphen, which could be taken for a minus sign that lost its number.

I leave the unit out of the text. The word for pips has to be translated, and a label next to the value is the natural home for it; an English word here would leak into every language. The culture is read each time the distance is recalculated, so if the user changes regional settings while a ticket is open, the text catches up at the next recalculation. That seems acceptable for a value that follows quotes.

The Price setter already calls UpdateDistance before it raises Changed, so a handler of Changed finds both the number and the text up to date; I extend the comment there to say so. The order tabs also hook UpdateDistance to quote changes, which means the text follows the market without any new wiring. The entry price control probably binds through IEntryPriceViewModel, so that interface and the view likely need a small follow-up before the text appears on screen.

Tests should set the current culture explicitly, since separators and signs depend on it, and use a delegate whose price they control. I would pin the positive, negative, rounded-to-zero and grouped cases, the dash for a missing market price and for an entry price of zero, and a culture with a decimal comma. Each case should also assert Distance itself, to prove the number has not moved. One more should read the text right after construction, because the backing value is null until UpdateDistance has run for the first time.

@@ -1,11 +1,13 @@
 /*
- * Holds a pending order's entry price and its derived distance. The market price is reached
- * through a delegate on every use, so DefaultPrice and Distance follow the market without a stored
- * copy. The owner calls UpdateDistance when quotes move and Reset when the symbol changes. Setting
- * Price recomputes the distance and raises Changed only on a real change.
+ * Holds a pending order's entry price and its derived distance, both as a number and as the text
+ * to show for it. The market price is reached through a delegate on every use, so DefaultPrice and
+ * Distance follow the market without a stored copy. The owner calls UpdateDistance when quotes move
+ * and Reset when the symbol changes. Setting Price recomputes the distance and its text and raises
+ * Changed only on a real change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Symbols;
 using Common.Domain.Trading.Protection;
 using Mobile.ViewModels.Base;
@@ -21,9 +23,20 @@
     /// </summary>
     public sealed class EntryPriceViewModel : NotifyPropertyChangedBase, IEntryPriceViewModel
     {
+        /// <summary>
+        /// Groups thousands and always shows one decimal, as Distance is rounded to one. The text
+        /// then does not switch between forms like 50 and 52.3 while the market moves.
+        /// </summary>
+        private const string DistanceFormat = "N1";
+        /// <summary>
+        /// An em dash: an unknown distance must not look like zero or like a lone minus sign.
+        /// </summary>
+        private const string NoDistanceText = "\u2014";
+
         private readonly Func<decimal?> _marketPrice;
         private readonly ValueViewModel<DigitsInfo> _digitsInfo = new ValueViewModel<DigitsInfo>();
         private readonly ValueViewModel<decimal?> _distance = new ValueViewModel<decimal?>();
+        private readonly ValueViewModel<string> _distanceText = new ValueViewModel<string>();
         private OrderTriggerMethod _selectedTriggerMethod = OrderTriggerMethod.Trade;
         private bool _hasTriggerSide;
         /// <summary>
@@ -46,7 +59,8 @@
             get => _price;
             set
             {
-                // Changed fires only on a real change, and after Distance is updated.
+                // Changed fires only on a real change, and after Distance and DistanceText are
+                // updated.
                 if (SetProperty(ref _price, value))
                 {
                     UpdateDistance();
@@ -62,6 +76,13 @@
         public IValueViewModel<DigitsInfo> DigitsInfoViewModel => _digitsInfo;
 
         public IValueViewModel<decimal?> Distance => _distance;
+
+        /// <summary>
+        /// Distance as the user reads it, in the current culture: "+50.0" above the market price,
+        /// "-50.0" below it, "0.0" at it, and a dash when there is no distance. The unit is left
+        /// to the view, which has to translate it.
+        /// </summary>
+        public IValueViewModel<string> DistanceText => _distanceText;
 
         public IReadOnlyList<IListOptionViewModelWithValue<OrderTriggerMethod>> TriggerMethods => TriggerMethodOptions.All;
 
@@ -100,14 +121,46 @@
         /// <summary>Call when the market price moved.</summary>
         public void UpdateDistance()
         {
-            var market = _marketPrice();
-            // Null when the market price, pip size or entry price is missing. Price 1.1050 against
-            // market 1.1000 with pip 0.0001 gives 50.0; a price below market gives a negative
-            // value.
-            _distance.Value = market == null || PipSize == 0 || _price == 0 ? (decimal?)null : Math.Round((_price - market.Value) / PipSize, 1);
+            var distance = CalculateDistance();
+            _distance.Value = distance;
+            // Both come from the same result, so the text always matches the number.
+            _distanceText.Value = FormatDistance(distance);
             // DefaultPrice comes from the delegate, so it is announced each time the market may
             // have moved.
             RaisePropertyChanged(nameof(DefaultPrice));
         }
+
+        private decimal? CalculateDistance()
+        {
+            var market = _marketPrice();
+            // Null when the market price, pip size or entry price is missing.
+            if (market == null || PipSize == 0 || _price == 0)
+            {
+                return null;
+            }
+            // Price 1.1050 against market 1.1000 with pip 0.0001 gives 50.0; a price below market
+            // gives a negative value.
+            return Math.Round((_price - market.Value) / PipSize, 1);
+        }
+
+        private static string FormatDistance(decimal? distance)
+        {
+            if (distance == null)
+            {
+                return NoDistanceText;
+            }
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var digits = Math.Abs(distance.Value).ToString(DistanceFormat, numberFormat);
+            // The sign is that of the rounded distance, so 0.0 never carries one.
+            switch (Math.Sign(distance.Value))
+            {
+                case 1:
+                    return numberFormat.PositiveSign + digits;
+                case -1:
+                    return numberFormat.NegativeSign + digits;
+                default:
+                    return digits;
+            }
+        }
     }
 }
